The test harness can only show the application's first start. Its shell is built once, over an empty temporary folder, and is never replaced, so no test can check what a user finds after closing the program and opening it again. Make it possible for a test to start the application a second time over the files the first run left. Then cover what should survive (the chosen PDF folder, also after a cancelled folder choice, and a single sample customer) and what should not (typed names, a dictionary search, chat messages). Existing users of the harness must keep working unchanged.

The harness exposes the shell through a get-only `Shell` property, and everything behind it is set up in the constructor. That makes a harness equal to exactly one start of the application. The constructor points XDG_DATA_HOME at a fresh `Dir`, so that one start is always a first start. A whole kind of behaviour therefore stays out of reach: what the program reads back from its own files.

A test can already get part of the way by opening a store itself over `AppFile(...)`, and ChildViewModelTests does this for cockpit notes, mail templates and the report layout. That proves a file was written. It does not prove that a new shell reads it and acts on it. A shell that saves the PDF folder faithfully and then ignores it at the next start passes every check of that sort.

The obvious shortcut is to construct a second `ShellHarness` in a test. It does not work, because `Dir` is initialised per instance with `Directory.CreateTempSubdirectory`, so the second harness looks at another empty folder. It also captures the first harness's environment values as the ones to restore, which makes the order of disposal matter. Passing an existing folder into the constructor fixes the first point and leaves the second, and it raises the question of which harness deletes the folder.

I prefer to keep one harness, one folder and one pair of saved variables, and to let the shell be replaced inside it. The environment part of the constructor runs once and stays where it is. Everything from the `At` helper onwards moves into a private `BuildShell`, which the constructor calls and which a new public `Restart` calls again. The stores are local to that method, so each start gets new ones and cannot lean on anything an earlier store held in memory. That is the point of the exercise: a restarted shell that shared a store object with its predecessor could look persistent without being so.

The local AI host needs a decision. It can live as long as the harness, or as long as one start. When the real program closes, its host goes with it, so I tie the host to the start: `Restart` disposes the current one and `BuildShell` makes the next. `_host` therefore loses `readonly`, and the harness's own disposal deals with whichever host is current. The variable that disables the model is set before the first build and is not touched by `Restart`, so a restarted shell runs under the same setting.

Moving assignments out of a constructor has a side effect with nullable reference types: the compiler no longer sees that `_host` and `Shell` are set when the constructor ends. I could silence that with a null-forgiving initialiser, but that hides a real mistake if someone later drops an assignment. `MemberNotNull` on `BuildShell` states the promise, and the compiler checks it inside the method. It costs one using directive for `System.Diagnostics.CodeAnalysis`.

For callers nothing changes. The parameterless constructor remains, `Shell` keeps its public getter and only gains a private setter, and `AppFile` still gives the same path. ChildViewModelTests reads `Shell` through an expression-bodied property on every access, as the tests here do, so after a restart such a property yields the new shell. A shell stored in a local variable beforehand remains the old one, which is useful for asserting that the two differ. The documentation on `Restart` says this.

`Picker` and `Confirm` deliberately survive a restart. They stand for the desktop and the person in front of it, not for the program, and keeping them lets a count run across both starts. `YesDialog` already counts its questions, while `FolderPicker` only returns `Folder`. I give the picker the same kind of `Asked` counter, because a test about a remembered folder has to tell "the shell remembered" from "the shell asked again".

The PDF folder is the clearest example. Say `Dir` is `/tmp/seimei-shell-a`, the test sets `Picker.Folder` to `/tmp/seimei-shell-a/pdf` and runs the choose command. Under the present lines a test has to stop there, since no second shell can look at that folder. Under the new lines the test restarts, exports the standard and the lifetime report, and expects both paths to have `/tmp/seimei-shell-a/pdf` as their directory. The test creates the folder first, as a real picker only returns one that exists, and the shell may well check for that when it starts.

The same test also covers the cancelled choice. After the first pick it sets `Folder` to null, which is what the nullable return type of `PickFolder` allows for, and runs the command again. `Asked` is then 2, so the dialog really was opened twice, and the second answer must not wipe the first. Leaving `Folder` at null for the rest of the test has a second use: if the restarted shell asked once more, it would get no folder and the count would become 3. Checking for 2 at the end rules that out.

The sample customer is the opposite risk, something that may happen once too often. The shell puts its sample data in place while it is being constructed, so a restart runs that step over a database that already holds C-SAMPLE. With an insert that does not look first, the list would show two entries or the constructor would throw. One restart would catch that, and I do two so that a rule which only copes with the second start is caught as well. The test also checks that the database file exists before restarting, so a pass cannot come from an empty disk, and that the sample chart for 佐藤 太郎 opens again.

The third test goes the other way and pins down what must not come back. It types 山田 and 花子, narrows the 81-number dictionary with the query 24 and asks the assistant a question. Before the restart the dictionary holds fewer than 81 rows and the chat has a message that is not the welcome. Afterwards the names are 佐藤 and 太郎 again, the dictionary has all 81 rows, and only welcome messages may remain. As far as I can tell none of the stores is meant to hold any of these, so this describes current behaviour; if someone later saves drafts on purpose, the test makes them say so.

I leave one question open on purpose: which screen a second start opens on. It depends on the start-up route and on what the shell records when the user leaves the diagnostics screen, and I would have to check that before writing an expectation down. The three tests do not touch it, so they do not fix an answer by accident.

Two limits remain. `Restart` does not dispose the old shell, it only lets go of it, so a test that keeps using the old one after its host is disposed is on its own. And both starts happen within one process, so static state in a library, such as pooled database connections, probably lives on between them. That is acceptable here: the files are what the tests compare, and every store object is new.

@@ -2,10 +2,12 @@
  * Builds the application shell with its real use cases, stores and exporters over files in a
  * temporary folder, then drives it as a trial user. The tests cover start-up state, refusal of
  * each paid command, navigation and the activation request, the AI fallbacks, PDF export and
- * preview, the 81-number dictionary and the learning steps. The harness sets XDG_DATA_HOME and the
+ * preview, the 81-number dictionary, the learning steps, and what a second start over the same
+ * files keeps and forgets. The harness sets XDG_DATA_HOME and the
  * LLM variable to its own values and restores them on dispose. Because of this, the tests share
  * the "Environment" collection with other tests that touch those variables.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Text.Json;
 using FortuneKit.Application.Customers;
@@ -45,7 +47,11 @@
     /// </summary>
     private readonly string? _savedXdg = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
     private readonly string? _savedLlm = Environment.GetEnvironmentVariable("SEIMEI_PRO_DISABLE_LLM");
-    private readonly LlamaServerHost _host;
+
+    /// <summary>
+    /// The host of the current start. Restart disposes it and BuildShell makes the next one.
+    /// </summary>
+    private LlamaServerHost _host;
 
     public ShellHarness()
     {
@@ -53,6 +59,16 @@
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Dir);
         // Set before the LlamaServerHost is built, because its options name this same variable.
         Environment.SetEnvironmentVariable("SEIMEI_PRO_DISABLE_LLM", "1");
+        BuildShell();
+    }
+
+    /// <summary>
+    /// One start of the application: new stores, a new host and a new shell over whatever files
+    /// the folder holds. The constructor calls it on an empty folder, Restart on a used one.
+    /// </summary>
+    [MemberNotNull(nameof(_host), nameof(Shell))]
+    private void BuildShell()
+    {
         // Every file sits in Dir/SeimeiHandanPro, the folder the first-run probe inspects, so the
         // probe and the stores see the same place.
         string At(string name) => Path.Combine(Dir, "SeimeiHandanPro", name);
@@ -132,10 +148,23 @@
 
     public YesDialog Confirm { get; } = new();
 
-    public ShellViewModel Shell { get; }
-
-    /// <summary>
-    /// Mirrors the constructor's At helper so tests can inspect files the shell wrote.
+    /// <summary>The shell of the current start; Restart replaces it.</summary>
+    public ShellViewModel Shell { get; private set; }
+
+    /// <summary>
+    /// Closes the application and opens it again over the same files. The new shell shares no
+    /// store with the old one, so what it knows about the earlier run comes from disk. Picker and
+    /// Confirm belong to the desktop, so they stay, and their counts run on. A shell kept in a
+    /// variable before the call is still the old one.
+    /// </summary>
+    public void Restart()
+    {
+        _host.Dispose();
+        BuildShell();
+    }
+
+    /// <summary>
+    /// Mirrors BuildShell's At helper so tests can inspect files the shell wrote.
     /// </summary>
     public string AppFile(string name) => Path.Combine(Dir, "SeimeiHandanPro", name);
 
@@ -160,7 +189,16 @@
         /// </summary>
         public string? Folder { get; set; }
 
-        public string? PickFolder(string title, string initialFolder) => Folder;
+        /// <summary>
+        /// Counts calls so a test can tell a remembered folder from one that was asked for again.
+        /// </summary>
+        public int Asked { get; private set; }
+
+        public string? PickFolder(string title, string initialFolder)
+        {
+            Asked++;
+            return Folder;
+        }
     }
 
     /// <summary>The desktop's confirmation dialog: always "yes", counting the questions.</summary>
@@ -376,6 +414,35 @@
     }
 
     [Fact]
+    public void Restart_KeepsTheChosenPdfFolder_AndBothReportsGoThereWithoutAnotherQuestion()
+    {
+        // A real picker only returns a folder that exists, so it is created first.
+        var folder = Directory.CreateDirectory(Path.Combine(_harness.Dir, "pdf")).FullName;
+        _harness.Picker.Folder = folder;
+        Shell.ChoosePdfSaveFolderCommand.Execute(null);
+        // Null is the answer of a cancelled picker; it must not wipe the earlier choice.
+        _harness.Picker.Folder = null;
+        Shell.ChoosePdfSaveFolderCommand.Execute(null);
+        Assert.Equal(2, _harness.Picker.Asked);
+
+        _harness.Restart();
+
+        // The picker still answers null, so the new shell can know the folder only from disk.
+        Shell.ExportPdfReportCommand.ExecuteAsync(null).GetAwaiter().GetResult();
+        var standard = Shell.PdfStatusMessage!.Split('\n')[1];
+        Shell.ExportLifetimePdfReportCommand.ExecuteAsync(null).GetAwaiter().GetResult();
+        var lifetime = Shell.PdfStatusMessage!.Split('\n')[1];
+
+        foreach (var path in new[] { standard, lifetime })
+        {
+            Assert.Equal(folder, Path.GetDirectoryName(path));
+            Assert.True(File.Exists(path));
+        }
+        Assert.Equal(2, _harness.Picker.Asked);
+        Assert.Equal(folder, new JsonAppStateStore(_harness.AppFile("app-state.json")).Load().LastPdfFolder);
+    }
+
+    [Fact]
     public void Kikkyo81Dictionary_SearchesByNumberAndWord()
     {
         // With no query, every one of the 81 numbers is listed.
@@ -404,4 +471,37 @@
         Assert.Contains($"人格 {chart.Grids.Person.Strokes}画", Shell.LearningHeadline);
         Assert.StartsWith("佐藤 太郎 様", Shell.LearningHeadline);
     }
+
+    [Fact]
+    public void Restart_FindsTheSampleCustomerOnce_AndOpensTheSampleReadingAgain()
+    {
+        var first = Shell;
+        // The sample customer is on disk before the next start looks for it.
+        Assert.True(File.Exists(_harness.AppFile(Path.Combine("Data", "seimei-pro.db"))));
+
+        // Twice, so that a third start is covered as well as a second.
+        _harness.Restart();
+        _harness.Restart();
+
+        Assert.NotSame(first, Shell);
+        Assert.Equal("C-SAMPLE", Assert.Single(Shell.Customers).CustomerId);
+        Assert.Equal("佐藤 太郎", Shell.LastChart!.Input.DisplayName);
+    }
+
+    [Fact]
+    public void Restart_ForgetsWhatWasOnlyOnTheScreen()
+    {
+        Shell.IntakeSurname = "山田";
+        Shell.IntakeGivenName = "花子";
+        Shell.Kikkyo81Query = "24";
+        Shell.AskLearningQuestionCommand.ExecuteAsync("人格って何？").GetAwaiter().GetResult();
+        Assert.True(Shell.Kikkyo81DictRows.Count < 81);
+        Assert.Contains(Shell.ChatMessages, m => !m.IsWelcome);
+
+        _harness.Restart();
+
+        Assert.Equal(("佐藤", "太郎"), (Shell.IntakeSurname, Shell.IntakeGivenName));
+        Assert.Equal(81, Shell.Kikkyo81DictRows.Count);
+        Assert.DoesNotContain(Shell.ChatMessages, m => !m.IsWelcome);
+    }
 }
